The two compat hooks are meant to run only when the matching optional plugin is installed, but they are not safe for that. `AddSkillsSupport` and `AddScepterSupport` are tiny one-line methods that name plugin types directly. If the JIT inlines one into its caller, compiling that caller has to load the missing plugin assembly and fails, even behind an `if` that would never be taken. Calling either hook directly without the plugin also throws. Both hooks should do nothing when their plugin is absent, and a guarded call site should never fail because of them.

Each of the three properties in `ModCompat` checks `Chainloader.PluginInfos` for a plugin GUID once and caches the answer. The two hooks call straight into the optional plugins. `AddSkillsSupport` calls `SkillModifierManager.LoadSkillModifiers()`, and `AddScepterSupport` calls `ItemBase<AncientScepterItem>.instance.RegisterScepterSkill(...)` twice. The `using AncientScepter;` and `using SkillsPlusPlus;` lines load nothing on their own. The assemblies are only needed when the runtime compiles a method body that refers to their types. That makes these two methods the only places the soft dependency can actually break.

The caller in `Rahkshi` does the right thing in source. It reads `ModCompat.SkillsPlusPlusEnabled` before calling `AddSkillsSupport`, and `ModCompat.AncientScepterEnabled` before calling `AddScepterSupport`. The weak spot is that both hooks are tiny static methods with one or two calls in them, which makes them good candidates for inlining. When the JIT inlines `AddSkillsSupport` into the caller, it has to resolve `SkillModifierManager` while compiling the caller. If the skills plugin is not installed, that resolution most likely fails with an assembly-load error for the whole calling method. It fails before the `if` ever runs. So the guard in source does not reliably protect anything. Whether it breaks depends on a JIT decision the mod does not control.

A second, smaller gap follows from the same lines. The hooks themselves do not check anything. Any other code that calls `AddScepterSupport` without first checking `AncientScepterEnabled` gets an exception instead of a no-op. The class already has the cached check for each plugin sitting next to the hook, so the hook should use it.

I plan to split each hook in two. The public method keeps its name and signature. It reads its own property (`SkillsPlusPlusEnabled` or `AncientScepterEnabled`), returns early when that is false, and otherwise calls a private helper. The private helpers hold the only references to plugin types. Each one is marked `[MethodImpl(MethodImplOptions.NoInlining)]`, so its body is compiled on its own only when it is actually called. The public methods can still be inlined safely. Their bodies only touch a `ModCompat` property and a private method whose signature has no plugin types in it. The attribute needs `using System.Runtime.CompilerServices;`, which I add to the imports.

I considered simply putting `NoInlining` on the two public methods and leaving the rest alone. That prevents the inlining failure, but a direct unguarded call still throws when the plugin is missing. Putting the check inside the hook fixes both problems with the same small shape.

I also considered moving the calls into separate static classes, one per plugin. That would work too, but it scatters a file whose whole purpose is to hold these hooks together. Private helpers in the same class stay readable and are enough.

Example one: the plugin table lacks "com.cwmlolzlz.skills". Today `SkillsPlusPlusEnabled` is false and the caller skips the call. If the JIT has inlined `AddSkillsSupport`, the caller probably fails to compile before reaching that `if`. With the change, `AddSkillsSupport` refers only to `SkillsPlusPlusEnabled` and `LoadSkillModifiers`, so nothing in the plugin assembly is touched, and an unguarded call simply returns.

Example two: "com.DestroyedClone.AncientScepter" is present. Today `AddScepterSupport` registers `Rahkshi.scepterOverrideDef0` for variant 0 and `scepterOverrideDef1` for variant 1 of the Special slot on "RahkshiBody". After the change, `AncientScepterEnabled` is true, so `RegisterScepterSkills` runs the same two calls in the same order with the same arguments.

Nothing else changes. The property getters, the GUID strings and the caching keep behaving exactly as before. The only new outcome a caller can observe is that calling a hook while its plugin is absent now returns quietly instead of throwing. The existing test's assertions on `EmoteAPIEnabled`, `SkillsPlusPlusEnabled` and `AncientScepterEnabled` still hold. A useful extra test would call both hooks with the plugins absent and expect no exception. The file header also needs updating, since it currently describes the hooks as handing over unconditionally. It should say they check their plugin first and keep the plugin calls out of inlining.

@@ -1,15 +1,17 @@
 /*
  * Lazily detects whether three optional plugins are loaded and holds the two hooks that call into
  * their APIs. Each property checks the Chainloader plugin table on its first read and caches the
- * answer in a nullable field. AddSkillsSupport hands over to the skills plugin's loader.
- * AddScepterSupport registers two scepter skill defs, read from fields on Rahkshi, with the
- * scepter item.
+ * answer in a nullable field. Both hooks check their plugin first and do nothing when it is absent.
+ * AddSkillsSupport then hands over to the skills plugin's loader. AddScepterSupport registers two
+ * scepter skill defs, read from fields on Rahkshi, with the scepter item. The plugin types are only
+ * referenced from private methods that are never inlined, so no caller needs the optional assemblies.
  */
 using AncientScepter;
 using R2API;
 using RoR2;
 using BepInEx.Bootstrap;
 using SkillsPlusPlus;
+using System.Runtime.CompilerServices;
 
 namespace Rahkshi
 {
@@ -64,10 +66,35 @@
 
         public static void AddSkillsSupport()
         {
+            if (!SkillsPlusPlusEnabled)
+            {
+                return;
+            }
+
+            LoadSkillModifiers();
+        }
+
+        public static void AddScepterSupport()
+        {
+            if (!AncientScepterEnabled)
+            {
+                return;
+            }
+
+            RegisterScepterSkills();
+        }
+
+        // The optional plugin types are only referenced inside the two methods below. NoInlining keeps
+        // the JIT from pulling their bodies into a caller, which would make compiling that caller load
+        // the plugin assembly even when the plugin is absent and the call is never reached.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadSkillModifiers()
+        {
             SkillModifierManager.LoadSkillModifiers();
         }
 
-        public static void AddScepterSupport()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterScepterSkills()
         {
             // Registers scepterOverrideDef0 for skill variant 0 of the Special slot on the body
             // named "RahkshiBody". The next line registers variant 1, so each special choice gets
